Both stream-writing methods of Serialization2 set up an indented XML text writer and an empty-namespace list, then never use either. The serializer writes straight to the raw stream, so every result comes out as one long line of XML. That includes the string returned by ToString and the files written by ToFile. Configuration and document files saved this way are hard to read or compare by hand.

The XML should be indented, one element per line, with no byte order mark and no XML declaration. It must still read back through the existing read methods, including files already saved in the old single-line form.

Both ToStream overloads build an XmlTextWriter with Formatting.Indented, wrapped around the target stream. They also build an XmlSerializerNamespaces with an empty prefix mapping. Then they call DataContractSerializer.WriteObject with the raw stream, not the writer. Neither object ever takes part in the output. The serializer makes its own compact text writer internally, so the result is a single line of XML. The setup code shows the intent was indented output, but nothing connects that intent to the actual write.

The namespace object is a leftover from XmlSerializer. DataContractSerializer has no way to accept it, and it always writes its own contract namespace plus the instance namespace on the root element. Those declarations are what ReadObject needs to map elements back onto the contract, so I will not try to remove them. The empty-namespace list goes away. With it goes the using for System.Xml.Serialization, which nothing else in the class needs.

My approach is one private helper that every write goes through. It builds the DataContractSerializer for T and opens an XmlWriter over the given stream using a fixed set of XmlWriterSettings. It calls the WriteObject overload that takes an XmlWriter and disposes the writer before returning. A second small helper returns the settings. Both ToStream overloads become thin calls into the write helper. ToString already goes through the memory-stream overload, and ToFile goes through ToString, so neither needs new code.

The settings are the heart of the change:
- Indent is true, which is the point of the task.
- The encoding is a UTF8Encoding constructed without a byte order mark. Encoding.UTF8 would make XmlWriter emit the BOM preamble. ToString would then decode it into a leading U+FEFF character that Trim probably does not strip, and that character would end up at the start of the string saved by ToFile.
- OmitXmlDeclaration is true, so the only visible difference from today's output is whitespace. Today's stream output has no declaration either.
- CloseOutput is false, so disposing the writer flushes it but leaves the stream open.

Keeping the stream open matters twice. The memory-stream overload must hand back a live stream rewound to position 0. The overload that takes a caller's stream documents that it neither rewinds nor closes that stream. Disposing the XmlWriter is also what guarantees the bytes are in the stream before the method returns. The old XmlTextWriter was never flushed, which was harmless only because it never wrote anything. I extend the doc comment on the caller-stream overload to say the XML is flushed before returning and the position ends just past the last byte. I also give the memory-stream overload a summary, because its old inline comment about WriteObject targeting the memory stream directly becomes false.

I considered keeping the existing XmlTextWriter and passing it to WriteObject. That would work, but it means two write paths that must stay in sync and a writer that needs explicit flushing in both. It also drags along the Encoding.UTF8 BOM problem. XmlWriterSettings states the whole output contract in one place. Another option is to pass XmlDictionaryWriter.CreateTextWriter to the serializer, but that writer has no indentation support, so it would not solve the problem.

Reading needs no code change, only a doc comment. FromStream hands the stream to DataContractSerializer.ReadObject. Whitespace between elements is insignificant to that reader, so indented and single-line documents deserialize to the same object. This matters for existing files: EnvironmentConfiguration is read through FromStream and WebDocument through FromFile, and both must keep accepting whatever was saved before. I add a summary to FromStream saying it accepts both layouts, so nobody later adds whitespace stripping on the read side.

Take a type whose data contract has a string member Name and an int member Count, serialized with Name "a" and Count 2. Today ToString returns the root element, its two namespace declarations, a Count element holding 2 and a Name element holding a, all on one line. Data contracts order members alphabetically by default, so Count comes before Name. With the new code, the root start tag with the same declarations sits on the first line. The Count element and then the Name element each sit on their own line, indented by the writer's default indent. The closing root tag is on the last line. The first character is still '<', and the element names, values and order are unchanged.

The main edge case is string content. XmlWriter stops indenting inside an element once text has been written into it. Text values are therefore never padded with indentation. A Name of "  a\n" is written exactly as it is today and reads back identical. A null root object still comes out as a single nil element, since nothing inside it can be indented. Collections become one child per line, which is where readability improves most for document-style types.

ToString keeps its behaviour otherwise: it still logs and rethrows, reads the whole array with ToArray, and trims. ToFile still serializes before calling CreateText, so a serialization failure leaves an existing file untouched. The class header comment says objects are written straight to the target stream. That stops being true, so I reword it to describe the indented writer and its encoding and declaration choices.

Callers will notice that text output now spans several lines with indentation. That covers the string from ToString, the bytes from both ToStream overloads, and files written by ToFile. Anything comparing serialized output against a stored single-line string would need updating. Consumers that parse the XML will not notice anything. Signatures, exceptions and the read methods stay as they are.

A test should round-trip an object with a whitespace-bearing string through ToString and FromXml and check equality. It should also check:
- The first character of ToString is '<', so there is no BOM and no declaration.
- The result contains line breaks.
- After ToStream with a caller's stream, that stream is still open and positioned at its length.
- FromXml still reads a hand-written single-line document of the same type.

@@ -1,30 +1,26 @@
 /*
  * Offers the same to-and-from-XML calls as Serialization, built on DataContractSerializer instead.
- * Objects are written straight to the target stream, and every read path goes through FromStream.
+ * Objects are written through an indented XmlWriter (UTF-8 without a byte order mark and without an
+ * XML declaration) on top of the target stream, and every read path goes through FromStream.
  * Unlike Serialization, ToString logs a failure and then rethrows it instead of returning an empty
  * string. FromBytes adds reading from a byte array.
  */
 using System.IO;
 using System.Xml;
 using System.Text;
-using System.Xml.Serialization;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BELROREN.Crawler.Library {
     public class Serialization2 {
+        /// <summary>
+        /// Serializes into a new memory stream as indented XML. The writer is disposed before the
+        /// rewind, so every byte has been flushed into the stream when it is returned.
+        /// </summary>
         public static MemoryStream ToStream<T>(T serializeObject) {
             var memoryStream = new MemoryStream();
-            var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8)
-            {
-                Formatting = Formatting.Indented
-            };
-            var xmlSerialiserNamespaces = new XmlSerializerNamespaces();
-            xmlSerialiserNamespaces.Add("", "");
-            var xmlSerializer = new DataContractSerializer(typeof(T));
-
-            // WriteObject targets the memory stream itself and writes UTF-8 XML.
-            xmlSerializer.WriteObject(memoryStream, serializeObject);
+            // The indented writer leaves the memory stream open so it can be returned.
+            WriteIndented(serializeObject, memoryStream);
             // Rewinds so the returned stream can be read, or passed to FromStream, right away.
             memoryStream.Position = 0;
             return memoryStream;
@@ -32,15 +28,11 @@
 
         /// <summary>
         /// Writes at the caller's stream's current position and neither rewinds nor closes it; the
-        /// caller keeps ownership of the stream.
+        /// caller keeps ownership of the stream. The indented XML is flushed to the stream before
+        /// this returns, leaving the position just past the last byte written.
         /// </summary>
         public static void ToStream<T>(T serializeObject, Stream stream) {
-            var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8) {Formatting = Formatting.Indented};
-            var xmlSerialiserNamespaces = new XmlSerializerNamespaces();
-            xmlSerialiserNamespaces.Add("", "");
-            var xmlSerializer = new DataContractSerializer(typeof(T));
-
-            xmlSerializer.WriteObject(stream, serializeObject);
+            WriteIndented(serializeObject, stream);
         }
 
         /// <summary>
@@ -75,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts indented XML as well as compact single-line XML; whitespace between elements is
+        /// not part of the data, so both read back to the same object.
+        /// </summary>
         public static T FromStream<T>(Stream stream) {
             var xmlSerializer = new DataContractSerializer(typeof(T));
             return (T)xmlSerializer.ReadObject(stream);
@@ -110,5 +106,26 @@
             byte[] byteArray = encoding.GetBytes(xml);
             return byteArray;
         }
+
+        /// <summary>
+        /// Indented UTF-8 without a byte order mark, so ToString never starts with U+FEFF, and without
+        /// an XML declaration. CloseOutput is off: disposing the writer flushes it but leaves the
+        /// underlying stream open for the caller.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings() {
+            return new XmlWriterSettings {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = true,
+                CloseOutput = false
+            };
+        }
+
+        private static void WriteIndented<T>(T serializeObject, Stream stream) {
+            var xmlSerializer = new DataContractSerializer(typeof(T));
+            using (var xmlWriter = XmlWriter.Create(stream, CreateWriterSettings())) {
+                xmlSerializer.WriteObject(xmlWriter, serializeObject);
+            }
+        }
     }
 }
